Opening an Ethernet station that is switched off or unplugged blocks the caller for as long as the operating system keeps trying to connect, and nothing in the program can shorten that wait. We want the attempt to give up after 10 seconds by default, with the limit adjustable at run time like the receive timeout, and zero or less meaning no limit of our own. Running out of time should surface as a socket exception, as other connection failures do. Stations given by host name or IPv6 address must keep working, and the USB side must not change.

The Ethernet branch builds its client with the TcpClient constructor that takes a host and a port. That constructor connects synchronously, so CreateStream does not return until the connection is up or the network stack has given up. The only time setting in that branch is ReceiveTimeout, and it is assigned on the line after the constructor, so it governs reads on a connection that already exists and has no influence on how long connecting takes.

The cost depends on how the station is missing. If the host is up but nothing listens on port 3900, a refusal comes back quickly and the constructor throws. If the host is off or the cable is out, nobody answers, and the wait is whatever the operating system's retry schedule gives, commonly about twenty seconds on Windows. DataLayerStream calls CreateStream and assigns the result directly to its stream field, so that thread is stuck for the whole time, which is probably noticeable wherever a user or a polling loop is waiting.

The fix belongs here, because this is where the TcpClient is created and the caller only ever gets a Stream. Wrapping the CreateStream call in a timed task from outside would free the caller but leave the connection attempt running, and it might even succeed later with nobody owning the socket. Inside the factory I can close the client when time runs out, so an abandoned attempt does not leave an open connection to the station.

Setting SendTimeout or ReceiveTimeout earlier does not help, since neither applies to connecting. What works is to start the connection with BeginConnect, wait on its handle for a limited time, and then either call EndConnect, which rethrows any real failure, or close the client and throw. I prefer that pair to a task-based call because it exists in every framework version this code could plausibly target, and the method stays synchronous for its caller.

For the error on expiry I use SocketException with SocketError.TimedOut instead of TimeoutException. The present code already documents that a failed connection gives a SocketException, and a caller that catches that type should not need a second handler because we gave up before the system did. It is also the error the system itself normally reports when nobody answers, so only the moment changes.

Replacing the constructor has a trap. The parameterless TcpClient is IPv4 only on the .NET Framework, whereas the host and port constructor resolves the name and picks a client of the right family. Switching naively would break a station configured with an IPv6 address. So I resolve the addresses with Dns.GetHostAddresses, create each client with the family of the address in hand, and try them in order until one connects. A literal address comes back from that call as it is, without a lookup.

The limit covers all addresses together, not each one separately; otherwise a name with three dead addresses would wait three times as long as configured. A stopwatch started after resolution gives the time left for each attempt. With the default of 10000 ms, if the first address fails after 4000 ms, the second gets the remaining 6000 ms. The drawback is that a first address that never answers uses up everything, and the next attempt then times out at once. For stations that are normally identified by a single address I accept that. Name resolution itself is not covered by the limit, and the comment on the setting says so.

The setting is a public static volatile int next to EthernetReceiveTimeout, read once per call, so changing it affects later connections only. The default of 10000 leaves room for lost packets to be sent again on a poor link. A station that really needs longer than that to accept a connection works today and would fail under the new default, which is why zero or less switches our limit off and waits on the system alone. Zero already means no limit for a socket's receive timeout, so the two settings read the same way.

Two cases show the difference. For a powered-off station with one address, the present code blocks until the system gives up, and then throws; the new code throws a SocketException with TimedOut after about 10000 ms. For a station that accepts within 50 ms, both versions return a network stream whose client has its ReceiveTimeout set to EthernetReceiveTimeout, 60000 unless someone changes it.

Failures other than expiry keep their type. A refusal is rethrown by EndConnect as a SocketException and remembered while any remaining address is tried, and if none connects the last such exception is thrown. An unknown host name fails in the lookup, also with a SocketException, and that goes straight to the caller. On any failure of a single attempt the client is closed before the exception leaves, so retrying against a dead station does not pile up sockets. The file's header says failures are not caught here, which is no longer literally true once one address can fail and the next be tried, so its wording has to follow, as does the comment about the connecting constructor.

Tests should pin down four things. A local listener on the station port yields a readable and writable stream, over IPv4 and, where the machine has it, IPv6. A closed port gives a SocketException. An address that never answers, with the limit set to a few hundred milliseconds, gives TimedOut well before the system would. And with the limit at zero, a normal connection still succeeds, which guards against zero being taken as an immediate expiry.

@@ -1,14 +1,18 @@
 /*
  * Opens the byte stream for a station according to its communication type. For Usb it opens a
  * serial port with fixed settings: 115200 baud, 8 data bits, no parity, one stop bit, 1000 ms read
- * and write timeouts, and RTS enabled. For Ethernet it opens a TCP connection to port 3900. Any
- * other type throws ArgumentOutOfRangeException. Failures to open or connect are not caught here;
+ * and write timeouts, and RTS enabled. For Ethernet it opens a TCP connection to port 3900 and gives
+ * up once EthernetConnectTimeout has passed. Any other type throws ArgumentOutOfRangeException.
+ * Failures to open or connect, an expired connect timeout included, are not handled here;
  * they propagate to the caller, which for DataLayerStream.Open means a logged error and a false
  * result.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using MeldaRo.Communication.DataLayer.NativeSerialPort;
 using MeldaRo.Communication.Interfaces;
@@ -27,6 +31,14 @@
         /// </summary>
         [UsedImplicitly]
         public static volatile int EthernetReceiveTimeout = 60000;
+
+        /// <summary>
+        /// Time in milliseconds that connecting to a station may take, over all of its addresses
+        /// but without the host name lookup. Zero or less sets no limit, so that only the operating
+        /// system ends the attempt. A change affects later connections only.
+        /// </summary>
+        [UsedImplicitly]
+        public static volatile int EthernetConnectTimeout = 10000;
 
         /// <summary>
         /// The tcp port number.
@@ -67,6 +79,12 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Opens the stream for the given station and blocks until it is open or has failed.
+        /// </summary>
+        /// <exception cref="SocketException">
+        /// The TCP connection failed, or was not made within EthernetConnectTimeout.
+        /// </exception>
         public static Stream CreateStream([NotNull] StationCommunicationInfo station)
         {
             switch (station.CommunicationType)
@@ -93,9 +111,8 @@
                     // TCP
                 case CommunicationTypes.Ethernet:
                 {
-                    // This constructor connects synchronously and throws a SocketException if the
-                    // connection fails.
-                    TcpClient tcpClient = new TcpClient(station.IpAddress, EthernetPortNumber);
+                    // Throws a SocketException if the connection fails or takes too long.
+                    TcpClient tcpClient = ConnectToHost(station.IpAddress, EthernetConnectTimeout);
                     tcpClient.ReceiveTimeout = EthernetReceiveTimeout;
                     return tcpClient.GetStream();
                 }
@@ -107,5 +124,62 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tries the addresses of the host in order and returns the first client that connects.
+        /// </summary>
+        private static TcpClient ConnectToHost(string host, int connectTimeout)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            SocketException lastError = null;
+
+            foreach (IPAddress address in addresses)
+            {
+                // All addresses share one time limit.
+                int waitTime = connectTimeout > 0
+                    ? (int)Math.Max(0, connectTimeout - stopwatch.ElapsedMilliseconds)
+                    : Timeout.Infinite;
+                try
+                {
+                    return ConnectToAddress(address, waitTime);
+                }
+                catch (SocketException exception)
+                {
+                    lastError = exception;
+                }
+            }
+
+            throw lastError ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        /// <summary>
+        /// Connects to one address within the given time. The client is closed on any failure.
+        /// </summary>
+        private static TcpClient ConnectToAddress(IPAddress address, int waitTime)
+        {
+            TcpClient tcpClient = new TcpClient(address.AddressFamily);
+            try
+            {
+                IAsyncResult pending = tcpClient.BeginConnect(address, EthernetPortNumber, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(waitTime))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                // Throws if the attempt ended without a connection.
+                tcpClient.EndConnect(pending);
+                return tcpClient;
+            }
+            catch
+            {
+                tcpClient.Close();
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
